The styleable window can only be resized while keeping its ratio from a thumb on the bottom-right corner. The resize class already has left-edge variants and a bottom-left decision routine, but no way to attach a thumb to them, and nothing handles the top corners at all. A thumb placed on another corner is treated as bottom-right, so the wrong edges move. Templates should be able to put a resize thumb on any of the four corners. The corner opposite the dragged thumb should stay fixed, the ratio and minimum size should still hold, and existing bottom-right registration must keep behaving exactly as today.

Today registerEvent takes a Thumb and wires PreviewMouseDown to onMouseDown and DragDelta to the private DragBottomRight handler. That handler reads the screen cursor, subtracts the stored baseline mCursorPoint, passes the two deltas to the public DragBottomRight(double, double), and then advances the baseline. The public method picks wRepaint or hRepaint. Both resize from the live Win32 rectangle and keep the top-left corner, because they call MoveWindow with preRect.left and preRect.top. So whatever thumb is registered, the top-left corner is the anchor. The window program currently registers only win_resize_thumb through the single-argument registerEvent, which matches that assumption.

The class already goes part of the way towards other corners. wLeftRepaint and hLeftRepaint keep the right edge by computing left as preRect.right minus the new width, and DragBottomLeft chooses between them. Nothing calls DragBottomLeft from a thumb, though, because the drag handler always dispatches to the bottom-right logic. There is also no variant that keeps the bottom edge, so a thumb on a top corner cannot grow the window upwards at all. If a template hooks a top-right thumb through registerEvent, dragging it up and to the right moves the bottom edge down, which is the opposite of what the user sees under the cursor.

I want registerEvent to accept the corner the thumb sits on. The existing one-argument form keeps its meaning by forwarding to bottom-right. The corner is a small public enum nested in the class, because callers have to name it when they register a thumb. The DragDelta subscription becomes a lambda that captures the corner and calls one cursor handler. That handler computes the delta exactly as the old private DragBottomRight did, dispatches on the corner, and then advances mCursorPoint. Since only one thumb can be dragged at a time, one shared baseline is still enough.

The four repaint methods copy the same steps today. Each rounds the offset with Convert.ToInt32, reads the rectangle, grows one side, derives the other from mOriginScale, snaps to the mMinWidth/mMinHeight pair below the minimum of the led side, and moves. Adding four more copies for the top corners would make eight near-identical bodies. Instead I write one private anchoredRepaint that takes the grow offset, whether the width leads, and whether the right and/or bottom edge is kept. It computes left as right minus the new width when the right edge is kept, and top as bottom minus the new height when the bottom edge is kept. wRepaint, hRepaint, wLeftRepaint and hLeftRepaint become one-line calls into it, and four new top variants do the same with the bottom edge pinned.

I have to check that the existing four behave exactly as before once they go through the helper. wRepaint rounded wOffset, took Convert.ToInt32(preW + wOffset) and either snapped or took Convert.ToInt32(newWidth / mOriginScale) with an int width. The helper does the same with an int width. hRepaint is the mirror. wLeftRepaint computed Convert.ToInt32(preW - wOffset) after rounding wOffset. Passing -wOffset and rounding inside the helper gives the same value, because Convert.ToInt32 rounds halves to even, and that rounding is symmetric around zero. The cursor deltas are whole pixels anyway. hLeftRepaint kept doubles holding integral values and cast them with (int), so its results match the helper's integers. wLeftRepaint computed the height before the minimum check, but overwrote both sides on a snap, so the order makes no difference. The comment about Convert.ToInt32 rounding moves into the helper together with the code it explains.

For the axis choice on the top corners I do not invent new rules. DragBottomRight's conditions are stated in terms of growth: a positive width offset grows the window and a positive height offset grows it. A top corner is the same situation once the vertical delta is negated, and a top-left corner also needs the horizontal delta negated. I move DragBottomRight's three-branch decision into a static isWidthLed(growW, growH), with the same comparisons in the same order. DragBottomRight uses it unchanged, and DragTopRight and DragTopLeft call it with the negated offsets.

For bottom-left I keep dispatching to the existing DragBottomLeft rather than to isWidthLed with a negated width. When I compare the two, they agree everywhere except in the final else branch at a tie. There, a shrink with equal magnitudes on both axes makes DragBottomRight choose height-led while DragBottomLeft chooses width-led. DragBottomLeft is public and may already be called directly, so changing its choices is not part of this task. Using it as the bottom-left route leaves its behaviour exactly as it is.

Here is an example with values. Take a window at left 100, top 100, size 800x500, so right 900, bottom 600 and mOriginScale 1.6. A top-right thumb is dragged 10 px right and 4 px up, so the deltas are 10 and -4. Today that thumb can only be registered as bottom-right. Those deltas hit the "wOffset > 0 && hOffset < 0" branch, and wRepaint(10) produces width 810 and height Convert.ToInt32(506.25) = 506 with the top still at 100. The bottom edge moves down to 606 while the cursor moved up. With the corner known as top-right, the growth pair is (10, 4). isWidthLed takes the first branch because 10 > 4, and the width-led top variant produces 810x506 with left 100 and top 600 - 506 = 94. The bottom edge stays at 600 and the top edge rises towards the cursor.

A second example uses the same window and a top-left thumb moved 3 left and 8 up, so the deltas are -3 and -8. Growth is (3, 8), which falls in the "growH >= growW" branch, so the resize is height-led. The height becomes 508 and the width Convert.ToInt32(812.8) = 813. Left is 900 - 813 = 87 and top is 600 - 508 = 92, so the bottom-right corner stays at (900, 600). Today nothing can produce this movement.

At the minimum, the helper keeps the old snapping rule: the stored minimum pair replaces both sides. With a pinned edge, the snapped window is placed against that edge, so a top-left drag that goes too small leaves the bottom-right corner where it was. That matches what wLeftRepaint already does for the right edge. Zero deltas still work. SystemEvents_UserPreferenceChanging calls hRepaint(0, 0) and wRepaint(0, 0), and through the helper those keep the top-left corner and only re-derive the other side, as before.

I leave some things alone. Growing upwards can move the top above the screen edge, just as growing down can move the bottom below it today; clamping against the screen is a separate concern. The maximize emulation, computeMax and the panel scaling in OnWindowSizeChanged do not depend on which corner moved, since they read the resulting size. The baseline still comes from PreviewMouseDown on the same thumb, and the new overload subscribes it just as the old method did.

Some comments have to follow the change. The header comment says drags choose a width-led or height-led resize. It should now say that the corner opposite the thumb stays fixed and that thumbs may sit on any corner. The registerEvent doc needs to describe the corner argument and the default. The doc comments on wRepaint, hRepaint, wLeftRepaint and hLeftRepaint still hold, because their examples, minimum snapping and anchors are unchanged.

A test should pin down several things. The bottom-right decisions of DragBottomRight must stay identical, including the tie cases, for example -2/-5 giving width-led and -5/-2 giving height-led. The left variants must produce the same rectangles as before for a few offsets around the minimum. For the top-right and top-left variants, the bottom edge, and for top-left also the right edge, must be unchanged after a grow, after a shrink and after a snap to the minimum. The one-argument registerEvent must still route to bottom-right behaviour.

@@ -3,8 +3,10 @@
  * window through Win32 calls in device pixels, converting DIP values with the window's
  * TransformToDevice matrix. Each later SizeChanged rescales the panel given to setControl with a
  * ScaleTransform, so the content follows the window. Thumb drags become screen-cursor deltas, and
- * each delta chooses a width-led or a height-led resize. Maximize is emulated: the window moves to
- * the largest ratio-keeping rectangle centred on the primary screen, in doubling steps on a
+ * each delta chooses a width-led or a height-led resize that keeps the corner opposite the
+ * dragged thumb fixed, so a thumb may sit on any of the four corners. Maximize is emulated: the
+ * window moves to the largest ratio-keeping rectangle centred on the primary screen, in doubling
+ * steps on a
  * background thread on large screens, and the prior rectangle is kept for restoring. Display and
  * preference events recompute these limits, and they depend on state that the first SizeChanged
  * with a panel sets up.
@@ -26,6 +28,17 @@
     internal class ScaleResize
     {
         /// <summary>
+        /// Corner a resize thumb sits on; the opposite corner stays fixed while it is dragged.
+        /// </summary>
+        public enum ResizeCorner
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft
+        }
+
+        /// <summary>
         /// Reference primary-screen size in DIP; larger screens enable stepped maximizing and may
         /// enlarge the default window.
         /// </summary>
@@ -364,31 +377,7 @@
         /// </summary>
         public void wRepaint(double wOffset, double hOffset)
         {
-            // Convert.ToInt32 rounds to the nearest integer, so fractional deltas become whole
-            // pixels before they are added.
-            wOffset = Convert.ToInt32(wOffset);
-            RECT preRect;
-            GetWindowRect(mWinPtr, out preRect);
-
-            double preW = preRect.right - preRect.left;
-            double preH = preRect.bottom - preRect.top;
-
-            int newWidth = Convert.ToInt32(preW + wOffset);
-            int newHeight = 0;
-
-            // Below the minimum width, the stored minimum pair replaces both sides instead of the
-            // computed height.
-            if (newWidth < mMinWidth)
-            {
-                newWidth = mMinWidth;
-                newHeight = mMinHeight;
-
-            }
-            else
-            {
-                newHeight = Convert.ToInt32(newWidth / mOriginScale);
-            }
-            MoveWindow(mWinPtr, preRect.left, preRect.top, newWidth, newHeight, false);
+            anchoredRepaint(wOffset, true, false, false);
         }
 
         /// <summary>
@@ -398,27 +387,7 @@
         /// </summary>
         public void hRepaint(double wOffset, double hOffset)
         {
-
-            hOffset = Convert.ToInt32(hOffset);
-            RECT preRect;
-            GetWindowRect(mWinPtr, out preRect);
-            double preW = preRect.right - preRect.left;
-            double preH = preRect.bottom - preRect.top;
-
-            int newHeight = Convert.ToInt32(preH + hOffset);
-            int newWidth = 0;
-
-            if (newHeight < mMinHeight)
-            {
-                newWidth = mMinWidth;
-                newHeight = mMinHeight;
-
-            }
-            else
-            {
-                newWidth = Convert.ToInt32(newHeight * mOriginScale);
-            }
-            MoveWindow(mWinPtr, preRect.left, preRect.top, newWidth, newHeight, false);
+            anchoredRepaint(hOffset, false, false, false);
         }
 
         /// <summary>
@@ -428,48 +397,105 @@
         /// </summary>
         public void wLeftRepaint(double wOffset, double hOffset)
         {
-            wOffset = Convert.ToInt32(wOffset);
+            anchoredRepaint(-wOffset, true, true, false);
+        }
+
+
+        /// <summary>
+        /// The height grows with the offset and the width follows the ratio; the right edge stays
+        /// fixed and the minimum holds as in wLeftRepaint.
+        /// </summary>
+        public void hLeftRepaint(double wOffset, double hOffset)
+        {
+            anchoredRepaint(hOffset, false, true, false);
+        }
+
+        /// <summary>
+        /// Top-right corner, width-led: the width grows with a rightward offset, the height follows
+        /// the ratio, and the bottom-left corner stays fixed.
+        /// </summary>
+        public void wTopRepaint(double wOffset, double hOffset)
+        {
+            anchoredRepaint(wOffset, true, false, true);
+        }
+
+        /// <summary>
+        /// Top-right corner, height-led: an upward offset (negative) grows the height, the width
+        /// follows the ratio, and the bottom-left corner stays fixed.
+        /// </summary>
+        public void hTopRepaint(double wOffset, double hOffset)
+        {
+            anchoredRepaint(-hOffset, false, false, true);
+        }
+
+        /// <summary>
+        /// Top-left corner, width-led: a leftward offset (negative) grows the width, the height
+        /// follows the ratio, and the bottom-right corner stays fixed.
+        /// </summary>
+        public void wTopLeftRepaint(double wOffset, double hOffset)
+        {
+            anchoredRepaint(-wOffset, true, true, true);
+        }
+
+        /// <summary>
+        /// Top-left corner, height-led: an upward offset (negative) grows the height, the width
+        /// follows the ratio, and the bottom-right corner stays fixed.
+        /// </summary>
+        public void hTopLeftRepaint(double wOffset, double hOffset)
+        {
+            anchoredRepaint(-hOffset, false, true, true);
+        }
+
+        /// <summary>
+        /// Shared ratio-keeping resize in device pixels from the live window rectangle. The led
+        /// side grows by growOffset and the other side follows mOriginScale; below the minimum of
+        /// the led side, the stored minimum pair replaces both. keepRight and keepBottom pin the
+        /// right or bottom edge instead of the left or top one, so only the dragged corner moves.
+        /// </summary>
+        private void anchoredRepaint(double growOffset, bool widthLed, bool keepRight, bool keepBottom)
+        {
+            // Convert.ToInt32 rounds to the nearest integer, so fractional deltas become whole
+            // pixels before they are added.
+            growOffset = Convert.ToInt32(growOffset);
             RECT preRect;
             GetWindowRect(mWinPtr, out preRect);
 
             double preW = preRect.right - preRect.left;
             double preH = preRect.bottom - preRect.top;
 
-            int newWidth = Convert.ToInt32(preW - wOffset);
-            int newHeight = Convert.ToInt32(newWidth / mOriginScale);
-            if (newWidth < mMinWidth)
-            {
-                newWidth = mMinWidth;
-                newHeight = mMinHeight;
-            }
-
-            MoveWindow(mWinPtr, preRect.right - newWidth, preRect.top, newWidth, newHeight, false);
-
-        }
-
-
-        /// <summary>
-        /// The height grows with the offset and the width follows the ratio; the right edge stays
-        /// fixed and the minimum holds as in wLeftRepaint.
-        /// </summary>
-        public void hLeftRepaint(double wOffset, double hOffset)
-        {
-
-            hOffset = Convert.ToInt32(hOffset);
-            RECT preRect;
-            GetWindowRect(mWinPtr, out preRect);
-            double preW = preRect.right - preRect.left;
-            double preH = preRect.bottom - preRect.top;
-
-            double newHeight = Convert.ToInt32(preH + hOffset);
-            double newWidth = Convert.ToInt32(newHeight * mOriginScale);
-            if (newHeight < mMinHeight)
-            {
-                newWidth = mMinWidth;
-                newHeight = mMinHeight;
-            }
-
-            MoveWindow(mWinPtr, preRect.right - (int)newWidth, preRect.top, (int)newWidth, (int)newHeight, false);
+            int newWidth = 0;
+            int newHeight = 0;
+
+            if (widthLed)
+            {
+                newWidth = Convert.ToInt32(preW + growOffset);
+                if (newWidth < mMinWidth)
+                {
+                    newWidth = mMinWidth;
+                    newHeight = mMinHeight;
+                }
+                else
+                {
+                    newHeight = Convert.ToInt32(newWidth / mOriginScale);
+                }
+            }
+            else
+            {
+                newHeight = Convert.ToInt32(preH + growOffset);
+                if (newHeight < mMinHeight)
+                {
+                    newWidth = mMinWidth;
+                    newHeight = mMinHeight;
+                }
+                else
+                {
+                    newWidth = Convert.ToInt32(newHeight * mOriginScale);
+                }
+            }
+
+            int newLeft = keepRight ? preRect.right - newWidth : preRect.left;
+            int newTop = keepBottom ? preRect.bottom - newHeight : preRect.top;
+            MoveWindow(mWinPtr, newLeft, newTop, newWidth, newHeight, false);
         }
 
 
@@ -502,6 +528,38 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the axis for a drag on the top-right corner with the same rules as
+        /// DragBottomRight, after turning an upward move into growth.
+        /// </summary>
+        public void DragTopRight(double wOffset, double hOffset)
+        {
+            if (isWidthLed(wOffset, -hOffset))
+            {
+                wTopRepaint(wOffset, hOffset);
+            }
+            else
+            {
+                hTopRepaint(wOffset, hOffset);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the axis for a drag on the top-left corner with the same rules as
+        /// DragBottomRight, after turning leftward and upward moves into growth.
+        /// </summary>
+        public void DragTopLeft(double wOffset, double hOffset)
+        {
+            if (isWidthLed(-wOffset, -hOffset))
+            {
+                wTopLeftRepaint(wOffset, hOffset);
+            }
+            else
+            {
+                hTopLeftRepaint(wOffset, hOffset);
+            }
+        }
+
 
         /// <summary>
         /// Sets the drag baseline so that the first DragDelta measures from the press point.
@@ -511,13 +569,22 @@
             GetCursorPos(out mCursorPoint);
         }
         /// <summary>
+        /// Registers a bottom-right thumb; the same as passing ResizeCorner.BottomRight.
+        /// </summary>
+        public void registerEvent(Thumb control)
+        {
+            registerEvent(control, ResizeCorner.BottomRight);
+        }
+
+        /// <summary>
         /// The drag is measured from the screen cursor in device pixels, and PreviewMouseDown must
-        /// come first so the baseline exists.
-        /// </summary>
-        public void registerEvent(Thumb control)
+        /// come first so the baseline exists. corner names where the thumb sits; the opposite
+        /// corner of the window stays fixed while it is dragged.
+        /// </summary>
+        public void registerEvent(Thumb control, ResizeCorner corner)
         {
             control.PreviewMouseDown += onMouseDown;
-            control.DragDelta += DragBottomRight;
+            control.DragDelta += (sender, e) => onCornerDrag(corner);
         }
 
         /// <summary>
@@ -767,13 +834,27 @@
         /// Uses the cursor movement since the previous event, not the thumb's reported change, and
         /// then advances the baseline so that each delta is incremental.
         /// </summary>
-        private void DragBottomRight(object sender, DragDeltaEventArgs e)
+        private void onCornerDrag(ResizeCorner corner)
         {
             POINT ptr_current;
             GetCursorPos(out ptr_current);
             int hor_move_dis = ptr_current.X - mCursorPoint.X;
             int ver_move_dis = ptr_current.Y - mCursorPoint.Y;
-            DragBottomRight(hor_move_dis, ver_move_dis);
+            switch (corner)
+            {
+                case ResizeCorner.BottomLeft:
+                    DragBottomLeft(hor_move_dis, ver_move_dis);
+                    break;
+                case ResizeCorner.TopRight:
+                    DragTopRight(hor_move_dis, ver_move_dis);
+                    break;
+                case ResizeCorner.TopLeft:
+                    DragTopLeft(hor_move_dis, ver_move_dis);
+                    break;
+                default:
+                    DragBottomRight(hor_move_dis, ver_move_dis);
+                    break;
+            }
             mCursorPoint = ptr_current;
         }
 
@@ -786,25 +867,33 @@
         /// </summary>
         public void DragBottomRight(double wOffset, double hOffset)
         {
-            if (wOffset > 0 && hOffset > 0 && wOffset > hOffset || wOffset > 0 && hOffset < 0)
+            if (isWidthLed(wOffset, hOffset))
             {
                 wRepaint(wOffset, hOffset);
             }
-            else if (wOffset > 0 && hOffset > 0 && hOffset >= wOffset || wOffset < 0 && hOffset > 0)
+            else
             {
                 hRepaint(wOffset, hOffset);
             }
-            else
-            {
-                if (hOffset < wOffset)
-                {
-                    wRepaint(wOffset, hOffset);
-                }
-                else
-                {
-                    hRepaint(wOffset, hOffset);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Axis rule shared by the right and top corners, in growth terms (positive grows the
+        /// window). A larger width growth, or width growth with height shrink, is width-led; a
+        /// height growth at least as large, or height growth with width shrink, is height-led;
+        /// otherwise width leads only when growH is below growW.
+        /// </summary>
+        private static bool isWidthLed(double growW, double growH)
+        {
+            if (growW > 0 && growH > 0 && growW > growH || growW > 0 && growH < 0)
+            {
+                return true;
+            }
+            if (growW > 0 && growH > 0 && growH >= growW || growW < 0 && growH > 0)
+            {
+                return false;
+            }
+            return growH < growW;
         }
 
         /// <summary>
